When an HVR reports a video request type number we do not define, the number vanishes during parsing, so we cannot tell that a recorder offers something newer than we know. Let callers find out which numbers were not recognised, also on copies, with the supported types and XML unchanged.

The Vtypes setter splits the incoming string and adds an entry to _supportVideoRequestTypes only when int.TryParse succeeds and Enum.IsDefined accepts the number. Both failures end the same way: the entry is skipped without trace. A garbage entry such as "abc" deserves that, but a well-formed number outside the enum probably means the recorder is newer than this code, and that is worth knowing. With "16,99,abc,33" the present lines yield HD3Hour and CIF3Hour, and nothing afterwards tells that 99 was there.

I separate the two conditions. An entry that does not parse is still dropped, a defined number still becomes a supported type, and a number that parses but is not defined goes into a second list of plain integers. The same input then gives the same two types plus a list holding 99, and Vtypes still reads back as "16,33". I considered putting 99 into the enum list by a cast, but then it would appear in Vtypes and in front of every caller that switches on the enum. Objects of this type are also produced by XMLHelper.FromXML, so the serialized shape has to stay put. For that reason I expose the numbers through a method, which serializers do not pick up as they might a public list property.

The list is started afresh just before the loop, so parsing a second string does not accumulate numbers from the first. The method hands out a new list, so a caller cannot alter what was parsed. Order and repeats are kept as sent: "99,99" gives 99 twice.

The copy constructor needs its own step, because it copies through Vtypes and that string no longer holds the unknown numbers. The step has to come after the Vtypes assignment, which would otherwise reset the list. A source parsed from "99" alone has an empty Vtypes, and its copy must still report 99. Tests should pin down the mixed example, a second parse replacing the first, and copies of both the mixed and the "99"-only source.

@@ -1,8 +1,9 @@
 /*
  * Reports an HVR's GUID, a version number and the set of video request types it supports. The
  * types are held as a list of enum values but are serialized as a comma-separated string of their
- * numbers through Vtypes. Its setter parses that string back, keeping only numbers defined in the
- * enum. The copy constructor copies through that string, so the copy gets its own list.
+ * numbers through Vtypes. Its setter parses that string back, taking only numbers defined in the
+ * enum as types and setting other numbers aside. The copy constructor copies the types through
+ * that string and the other numbers separately, so the copy gets its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private string _hvrGUID = "";
         private int _vidreqVersion = 0;
         private List<VideoRequestVideoType> _supportVideoRequestTypes = new List<VideoRequestVideoType>();
+        private List<int> _unrecognizedTypeNumbers = new List<int>();
 
         public VideoRequestVersion() { }
         public VideoRequestVersion(VideoRequestVersion copyMe)
@@ -43,6 +45,8 @@
             // Going through the string gives a separate list. If the source has no types, the
             // setter returns early and the new empty list from the field initializer is kept.
             Vtypes = copyMe.Vtypes;
+            // Not part of the string, and the setter resets them, so they are copied afterwards.
+            _unrecognizedTypeNumbers = copyMe.GetUnrecognizedTypeNumbers();
         }
         #region PROPERTIES
 
@@ -100,15 +104,29 @@
                 if (values.Length == 0) return;
 
                 int outInt = 0;
+                _unrecognizedTypeNumbers = new List<int>();
                 foreach (string val in values)
                 {
-                    // Entries that do not parse or are not defined in the enum are skipped. For
-                    // example, "16,99,abc,33" yields HD3Hour and CIF3Hour, and reading it back
-                    // gives "16,33". Split keeps the spaces, but int.TryParse still accepts " 33".
-                    if (int.TryParse(val, out outInt) && Enum.IsDefined(typeof(VideoRequestVideoType), outInt))
+                    // Entries that do not parse are skipped, and numbers not defined in the enum
+                    // are set aside. For example, "16,99,abc,33" yields HD3Hour and CIF3Hour, sets
+                    // 99 aside, and reading it back gives "16,33". Split keeps the spaces, but
+                    // int.TryParse still accepts " 33".
+                    if (!int.TryParse(val, out outInt)) continue;
+                    if (Enum.IsDefined(typeof(VideoRequestVideoType), outInt))
                         _supportVideoRequestTypes.Add(General.NumToEnum<VideoRequestVideoType>(outInt));
+                    else
+                        _unrecognizedTypeNumbers.Add(outInt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Numbers in the last parsed Vtypes string that the enum does not define, in the order
+        /// sent. A method returning a new list, so that it stays out of the serialized data.
+        /// </summary>
+        public List<int> GetUnrecognizedTypeNumbers()
+        {
+            return new List<int>(_unrecognizedTypeNumbers);
         }
 
         [XmlIgnore]
